Screen fades misbehave when one transition overlaps another. Asking for a new screen while a fade is already running makes the black overlay jump to fully transparent, and repeating the request every frame means the switch never happens. A fade requested by a screen while it is being initialized is lost entirely.

An overlapping fade should carry on from the current darkness, so it may finish sooner than a full second. A fade requested during initialization should be honoured, staying black if the screen arrived behind black. Ordinary fades and immediate switches should behave as they do today.

The fade rests on three pieces of data: the state, the overlay opacity in fadeAlpha, and the pending screen in fadeToScreen. Update moves the opacity by deltaTime, swaps screens once a fade-out reaches 1, and then fades back in. For a single, undisturbed transition this works. The trouble starts when a second request arrives while the first is still in progress, because FadeToScreen and SetScreen each write this data as if nothing else were happening.

The first fault is in FadeToScreen. Whenever there is a current screen it sets fadeAlpha to 0 before switching to FadeOut, and the comment above it even records that as a restart. That is right only if the overlay is already clear. During a fade-in, or late in an earlier fade-out, it throws away real darkness: a nearly black picture turns fully bright for a moment and then darkens again. On screen that is a flash.

The same assignment has a worse consequence. The current screen updates before the fade does, so a screen that repeats its request on every frame, say while a key is held, zeroes the opacity just before Update adds one frame's worth. At 60 frames per second the value goes from 0 to about 0.0167, and is then put back to 0 on the next frame. It never gets to 1, so the swap never happens for as long as the requests continue.

The second fault is an ordering problem in SetScreen. It calls Initialize on the new screen and only afterwards sets the state to Running. If that Initialize calls FadeToScreen, the request stores the next screen and sets FadeOut, and the very next statement overwrites the state. On the fading path Update then writes FadeIn on top. The pending screen sits in its field with nothing left to act on it. A screen that decides while starting that it should hand over to another one simply stays where it is.

Take a fade-in with fadeAlpha at 0.6 when a screen asks for another fade. Today the value becomes 0, the same Update raises it to about 0.0167, and about sixty frames pass before the swap. If FadeToScreen leaves the opacity alone, the same Update gives about 0.6167 and the swap comes after roughly 24 frames, with the picture only ever getting darker. The shorter wait is a visible difference, but it is the natural one: only 0.4 of the range is left to cover.

Dropping the reset is safe only if the opacity is really 0 whenever no fade is running, and today that is not quite so. SetScreen called in the middle of a fade-out sets Running but leaves fadeAlpha at whatever it had reached, perhaps 0.4. That is harmless now because FadeToScreen wipes it later. Without the wipe, the next ordinary fade would begin at 0.4 and jump dark at once. So SetScreen has to zero the opacity itself, and the rule that Running means 0 belongs in the comment on the field.

I considered keeping the reset and skipping it only when the state is not Running. It would work for the simple cases, but it leaves a stale number in the field and makes every reader check two variables to know what the overlay is doing. Another possibility is to ignore a request while one is pending. That contradicts the existing promise that a later call replaces the pending screen, and a caller that changes its mind would get the wrong screen.

For the lost request, SetScreen should finish the old fade before it calls Initialize rather than after. It clears the pending screen, zeroes the opacity and sets Running, and only then lets the new screen start. Whatever Initialize asks for is then the last word. A request made while the old screen is being destroyed is still dropped, as it is today, because the clearing happens after that step.

Update then needs care, since it currently forces FadeIn after every swap. The opacity has to go back to 1 in any case, because the swap happens behind black, but the state should become FadeIn only if the new screen has not already asked for FadeOut. With a chained request the overlay stays at 1, and the next Update crosses the threshold at once and swaps again. The player sees black throughout and never a glimpse of the intermediate screen.

The branch for the very first screen in FadeToScreen has the same shape: full opacity, then SetScreen, then a forced FadeIn. Fixing one and leaving the other would keep the fault alive for the first screen, so both should go through one private method. I also want the fade switch to move out of Update into its own method beside SetScreen and FadeToScreen, so that everything that writes these three fields can be read together. The fade keeps its position in the frame, after the screen and before the input update.

One nested case must not change. If Initialize calls SetScreen directly during a fading swap, the inner call leaves Running behind, and today Update still turns that into a fade-in of the inner screen from full black. Because the new check looks only for FadeOut, Running still becomes FadeIn with the opacity at 1. A version that passed the wanted fade state into SetScreen and applied it before Initialize would lose this, and the inner screen would pop in uncovered.

Existing callers keep what they rely on. The test driver resets the shared game with SetScreen and a SplashScreen, and later calls FadeToScreen with a MapScreen. The first leaves the opacity at 0 unless the splash screen asks for a fade as it starts, so the second begins from clear and takes about a second, as before. What does need checking is whether any screen already calls FadeToScreen from its Initialize. Such a call does nothing lasting today and would start to take effect.

Tests should pin down the overlaps rather than the plain fade. One requests a second screen partway through a fade-in and expects it to become current after the remaining time, not a full second. Another repeats the request on every update and expects the swap within about sixty frames. A third uses a screen whose Initialize requests a further fade, reached both through SetScreen and through a fade, and expects the final screen to arrive in both cases. A fourth interrupts a fade-out with SetScreen and expects the next fade to take its full length.

Several comments become false along the way and have to follow the behaviour. The state description says each direction lasts about one second, which holds only from one end of the range to the other. The FadeToScreen summary says the opacity restarts from 0. The note on SetScreen explains the dropped pending screen by the state alone, whereas the field itself is now cleared as well, which also means a dropped screen is no longer kept referenced there.

@@ -38,7 +38,9 @@
 		private float screenScale = 1f;
 
 		/// <summary>
-		/// fadeToScreen holds the screen waiting to become current while state is FadeOut.
+		/// fadeToScreen holds the screen waiting to become current while state is FadeOut. It is
+		/// null in the other states, so a screen that was dropped or has already become current is
+		/// not kept here.
 		/// </summary>
 		private GameScreenBase currentScreen, fadeToScreen;
 
@@ -98,16 +100,27 @@
 		public enum State
 		{
 			/// <summary>
-			/// Alpha moves by deltaTime per second, so each fade direction lasts about one second
-			/// whatever the frame rate.
+			/// The overlay darkens until it is opaque, then the pending screen becomes current.
+			/// Alpha moves by deltaTime per frame, so going from clear to opaque lasts about one
+			/// second whatever the frame rate. A fade that starts partly covered only takes the
+			/// time that is left.
 			/// </summary>
 			FadeOut,
+			/// <summary>
+			/// The overlay clears at the same rate. FadeToScreen can turn this back into FadeOut
+			/// at any point.
+			/// </summary>
 			FadeIn,
+			/// <summary>
+			/// No fade is active and the overlay is fully clear.
+			/// </summary>
 			Running
 		}
 
 		/// <summary>
-		/// Overlay opacity, clamped by Update to the range 0 to 1.
+		/// Overlay opacity, kept in the range 0 to 1 between frames. It is 0 whenever state is
+		/// Running, so FadeToScreen can always continue from the value found here without a jump
+		/// in brightness.
 		/// </summary>
 		float fadeAlpha = 0f;
 		/// <summary>
@@ -405,29 +418,7 @@
 				this.currentScreen.LateUpdate(deltaTime);
             }
             //fade
-            switch (this.state)
-            {
-                // At 60 fps alpha rises about 0.0167 per frame, so the swap happens after roughly
-                // 60 frames.
-                case State.FadeOut:
-                    fadeAlpha += deltaTime;
-                    if (fadeAlpha >= 1f)
-                    {
-                        fadeAlpha = 1f;
-                        SetScreen(this.fadeToScreen);
-                        // Must come after SetScreen, which sets state to Running.
-                        this.state = State.FadeIn;
-                    }
-                    break;
-                case State.FadeIn:
-                    fadeAlpha -= deltaTime;
-                    if (fadeAlpha <= 0f)
-                    {
-                        fadeAlpha = 0f;
-                        this.state = State.Running;
-                    }
-					break;
-            }
+            UpdateFade(deltaTime);
 
 			//Update input
             InputManager.Update(deltaTime);
@@ -469,8 +460,49 @@
 		}
 
 		/// <summary>
-		/// Switches immediately, without a fade. Because it sets state to Running, calling it
-		/// during a FadeOut drops the pending fadeToScreen.
+		/// Advances the fade by one frame. At 60 fps alpha moves about 0.0167 per frame, so a
+		/// fade-out that starts clear swaps the screens after roughly 60 frames.
+		/// </summary>
+		private void UpdateFade(float deltaTime)
+		{
+			switch (this.state)
+			{
+				case State.FadeOut:
+					this.fadeAlpha += deltaTime;
+					if (this.fadeAlpha >= 1f)
+						SetScreenBehindFade(this.fadeToScreen);
+					break;
+				case State.FadeIn:
+					this.fadeAlpha -= deltaTime;
+					if (this.fadeAlpha <= 0f)
+					{
+						this.fadeAlpha = 0f;
+						this.state = State.Running;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the screen current while the overlay is opaque, then starts to fade it in. If the
+		/// screen requests another fade from its Initialize, the overlay stays opaque and the next
+		/// Update swaps again, so the screen in between is never seen.
+		/// </summary>
+		private void SetScreenBehindFade(GameScreenBase screen)
+		{
+			SetScreen(screen);
+
+			// Must come after SetScreen, which clears the overlay.
+			this.fadeAlpha = 1f;
+			// FadeOut here means that Initialize called FadeToScreen, and that request wins.
+			if (this.state != State.FadeOut)
+				this.state = State.FadeIn;
+		}
+
+		/// <summary>
+		/// Switches immediately, without a fade. A fade in progress ends here, so calling this
+		/// during a FadeOut drops the pending fadeToScreen. A fade that the new screen requests
+		/// from its Initialize is kept.
 		/// </summary>
 		public void SetScreen(GameScreenBase screen)
 		{
@@ -507,14 +539,22 @@
 				this.CurrentGameObjectManager = this.currentEndingScreen2.GameObjectManager;
 			}
 
+			//End the old fade
+			// Must come before Initialize, because the new screen may call FadeToScreen there and
+			// that request has to survive.
+			this.fadeToScreen = null;
+			this.fadeAlpha = 0f;
+			this.state = State.Running;
+
             //initialize
 			this.currentScreen.Initialize();
-			this.state = State.Running;
 		}
 
 		/// <summary>
 		/// With a current screen, the swap is deferred until Update's fade-out reaches alpha 1.
-		/// Calling this again mid-fade replaces the pending screen and restarts the alpha from 0.
+		/// Calling this again mid-fade replaces the pending screen and continues from the current
+		/// alpha. For example, a call during a fade-in at alpha 0.6 swaps after about 0.4 seconds.
+		/// Repeated calls therefore do not hold the swap back.
 		/// </summary>
 		public void FadeToScreen(GameScreenBase screen)
 		{
@@ -522,17 +562,16 @@
 			//fade to screen
 			if (this.currentScreen != null)
 			{
+				// fadeAlpha is left alone: it is 0 when no fade is active, and otherwise it is
+				// the darkness the player sees right now.
 				this.fadeToScreen = screen;
-				this.fadeAlpha = 0f;
 				this.state = State.FadeOut;
 			}
 			else
 			{
 				// On the very first screen there is nothing to fade out, so it starts fully
 				// covered and only fades in.
-				this.fadeAlpha = 1f;
-				SetScreen(screen);
-				this.state = State.FadeIn;
+				SetScreenBehindFade(screen);
 			}
 		}
 
